The countdown text on a timer bar is misleading for anything longer than a minute: with 75 seconds left it reads "15s", and with two minutes left it reads "0s". Add an inspector option on the bar that includes the minutes in the text once a minute or more remains. It should be off by default so existing bars keep their current text.

OnTimerTick subtracts currentTime from interval, turns the result into a TimeSpan and formats only t.Seconds with the "{0}s" label. That property is the seconds component, from 0 to 59, not the total, so the minutes are silently dropped. The comment above the line even records it: 75 s shows "15s". A player watching a 120-second bar first sees the number count down to zero, then sees it jump back to 59 as the first minute goes by, while the bar itself shrinks smoothly.

The smallest repair would be to print the total seconds, but that changes what every existing bar shows above a minute, and "754s" is hard to read anyway. I prefer an opt-in flag, showMinutes, sitting beside totalTime so it can be set per bar in the inspector. With it off, the formatting is the same expression as now. With it on, a remaining time of a minute or more uses a second label, "{0}:{1:00}", and anything shorter falls back to the present seconds text. The last minute therefore looks the same in both modes.

For 75 seconds remaining, the present code gives "15s"; with the option on it gives "1:15". For 65 seconds the two results are "5s" and "1:05", which is why the seconds need padding to two digits. For 7.8 seconds both give "7s". I do not want an hours field, so the minutes must be the whole count rather than the Minutes component, which wraps at 60 and would repeat the same mistake one level up: 3675 seconds should read "61:15". I take that count by integer division of Ticks by TimeSpan.TicksPerMinute. Casting TotalMinutes to int looks simpler, but it goes through a double, and a value landing just under a whole minute would pair the wrong minute with zero seconds. If the elapsed time slightly overshoots the interval, the minute count is zero and the text stays on the seconds path, as today.

GameBar derives from this class and overrides OnTimerTick. Whether it passes through the base version still has to be checked; if it writes its own text, the flag has no effect there by itself. For that reason I put the formatting in a protected method, FormatTimeLeft, which a subclass can call with its own TimeSpan. The signature of OnTimerTick and the existing label constant stay as they are, so the override keeps compiling.

The comments need to follow, since the opening description speaks only of seconds and the "15s" example holds only with the option off. A test should pin both modes at 59.9, 60, 65, 75 and 3675 seconds. The boundary matters most: exactly 60 must give "1:00" with the option on and "0s" with it off, while 59.9 gives "59s" either way.

@@ -1,6 +1,7 @@
 /*
  * Couples a Timer to the Bar, so the bar shrinks from full to empty as time passes while a text
- * shows the whole seconds left. Awake builds a timer from totalTime unless LoadTimer already built
+ * shows the whole seconds left, with the minutes in front of them if showMinutes is set.
+ * Awake builds a timer from totalTime unless LoadTimer already built
  * one, and Update drives it each frame. The control methods forward to the timer, so they need it
  * to exist.
  */
@@ -15,8 +16,13 @@
         public Text BarText;
 
         public float totalTime = 1;
+
+        [Tooltip("Show minutes and seconds, such as 1:15, while a minute or more is left.")]
+        public bool showMinutes = false;
+
         protected Timer _timer;
         protected const string label = "{0}s";
+        protected const string minutesLabel = "{0}:{1:00}";
         
         protected override void Awake()
         {
@@ -59,11 +65,26 @@
 
 
         protected virtual void OnTimerTick() {
-            // Remaining time is the interval minus the elapsed time. TimeSpan.Seconds keeps only
-            // the seconds part, so 7.8 s shows "7s" and 75 s shows "15s".
-            TimeSpan t = TimeSpan.FromSeconds(_timer.interval - _timer.currentTime);  //convert it to Time Span        
-            
-            BarText.text = String.Format(label, t.Seconds);
+            // Remaining time is the interval minus the elapsed time.
+            TimeSpan t = TimeSpan.FromSeconds(_timer.interval - _timer.currentTime);  //convert it to Time Span
+
+            BarText.text = FormatTimeLeft(t);
+        }
+
+        /// <summary>
+        /// Builds the text for the time left, following showMinutes.
+        /// </summary>
+        protected string FormatTimeLeft(TimeSpan t) {
+            // Whole minutes in total, not split into hours. Dividing ticks keeps this exact.
+            long minutes = t.Ticks / TimeSpan.TicksPerMinute;
+
+            // With showMinutes, 75 s shows "1:15" and 3675 s shows "61:15".
+            if (showMinutes && minutes > 0)
+                return String.Format(minutesLabel, minutes, t.Seconds);
+
+            // TimeSpan.Seconds keeps only the seconds part, so 7.8 s shows "7s" and, without
+            // showMinutes, 75 s shows "15s".
+            return String.Format(label, t.Seconds);
         }
 
         public bool IsRunning {
